While paused truck weighings are being loaded, or one is being deleted, the history dialog gives no sign that it is working, and every row stays clickable. A user can therefore resume a weighing whose record has just been removed, or try to delete it twice. A delete that fails is neither logged nor explained.

Loading and deleting should show as busy through isLoading, with the resume and delete actions unavailable until they finish. Delete failures should be logged and reported like load failures. Work finishing after the dialog closes must not update it or raise an alert there.

LoadData is async void today. It awaits the read from SQLite, sorts the result by id descending, assigns a new PauseList and fetches its collection view. Any exception is caught inside it, logged, and shown as an alert after a 300 ms delay. Because it returns void, neither the code that opens the dialog nor the delete callback can tell when the list is ready.

The delete callback shows the cost of that. Once the user confirms, it awaits DeleteTruckWeightingPause and then calls LoadData without waiting. The comment beside the call says as much: the callback returns before the refreshed list is assigned. Until the second read completes, PauseList still holds the row whose record is already gone, and both row commands are built with an execute method only, so nothing disables them.

Take ids 4, 9 and 7, displayed as 9, 7, 4, and let the user delete 7. Under the present lines the record goes first, yet the list stays at 9, 7, 4 until the reload finishes. If the user presses resume on 7 in that gap, the command runs and hands a pause that no longer exists in the table back to the dialog's caller. What the caller then does with it still has to be checked, but offering it is wrong in itself.

With the new lines, isLoading is true from the moment the delete starts, so both commands refuse to run. When the delete completes, the row is taken out of PauseList and the list reads 9, 4. The reload then replaces it with whatever SQLite returns, normally 9, 4 again, and only then does isLoading go back to false and the commands become available.

Failure is the second gap. There is no try around the delete call, so an exception from it leaves the async lambda without passing through _logError or ShowAlertMessage. Where it ends up depends on the delegate type the confirm dialog accepts; if that is a void delegate, the exception is probably rethrown on the dispatcher. Either way the user gets no explanation from this code.

I want one place that owns the busy state and the error handling, so I am adding RunBusyAsync, which takes the operation as a delegate. It returns early if something is already running, turns loading on, awaits the operation, reports a failure the way LoadData does now, and turns loading off in a finally block. LoadData then becomes an ordinary Task method without its own catch, and a delete followed by its reload counts as a single operation.

The smaller alternative is to set isLoading inside LoadData and put a second try block in the callback. That would leave a moment between the delete and the reload where the flag has to be handed over, and it would repeat the log, delay and alert sequence once more. Nesting is simpler this way: the delete awaits LoadData directly inside its own busy span, so the flag does not flicker and the error is reported once.

For the commands I use the can-execute argument of DelegateCommand together with ObservesProperty on isLoading. Prism then raises CanExecuteChanged whenever the property changes, so bound buttons follow without extra calls. Checking the flag at the top of each handler would also block the action, but the buttons would still look active and a click would silently do nothing.

Closing the dialog during a load is the next case. The present code assigns the list regardless, and a failed load raises its alert 300 ms later even if the dialog has gone. I keep a counter, _dialogSession, that goes up in OnDialogClosed. Each operation receives the value it started with and compares it after its await. A mismatch means the result is dropped, and an error is still logged but not displayed.

A plain closed flag would nearly do, but if the same view model were opened again, a late load from the first opening would see the flag reset and overwrite the newer list. Whether instances are reused probably depends on how the dialog is registered, and a counter costs no more than a flag. OnDialogClosed also clears isLoading, so a reopened dialog can start its own load, and an old operation leaves the flag alone because its session no longer matches.

I remove the row locally before the reload for one specific case: the delete succeeds and the following read fails. Without that, the alert would appear and the commands would come back with the deleted row still listed. With ids 9, 7, 4 and a failed reload after deleting 7, the user sees the error and a list of 9, 4, which matches the table. If the delete itself throws, the removal is never reached and all three rows stay.

Opening the dialog needs a little care about order. Today LoadData is started and the navigation event is sent while the read is pending. Awaiting the load straight away would delay that event until SQLite answers, so I start the task, send the event, and then await the task. The existing catch stays for the analytics call, since load errors are handled inside RunBusyAsync and do not normally reach it.

The visible differences are that isLoading now really changes during a load or delete, and that both commands report they cannot execute meanwhile. Anything in the view bound to isLoading will start reacting, which is presumably why it exists, though the layout is worth a look. The early return in RunBusyAsync could drop a confirmed delete if another operation were already running, but the delete command cannot be pressed while busy, so a confirmation should only be pending when nothing else is under way.

Tests should hold the SQLite calls open, which probably needs a seam around SQLiteHelper.Instance. They should pin down that both commands cannot execute while a read is pending and can afterwards; that a delete of 7 from 9, 7, 4 leaves 9, 4 even when the reload fails; that a throwing delete keeps the three rows, is logged and raises one alert; and that closing during a pending read leaves PauseList as it was and shows nothing.

@@ -3,7 +3,9 @@
  * the user delete one or resume one. Opening the dialog calls LoadData, which rebuilds PauseList
  * and its bound collection view. Deleting asks for confirmation on this dialog's host, removes the
  * row and reloads the list. Resuming closes the dialog with an OK result that carries the chosen
- * pause. Errors are written to a JSON error log and shown as an alert on the same dialog host.
+ * pause. While a load or a delete runs, isLoading is true and neither row action can start.
+ * Errors are written to a JSON error log and shown as an alert on the same dialog host; a load or
+ * delete that fails after the dialog has closed is only logged.
  */
 using Microsoft.AppCenter.Analytics;
 using solbeto.DatabaseServices;
@@ -65,15 +67,18 @@
         /// </summary>
         private DelegateCommand<TruckWeightingPause> _removeItemPauseWeightingCommand;
         public DelegateCommand<TruckWeightingPause> RemoveItemPauseWeightingCommand =>
-            _removeItemPauseWeightingCommand ?? (_removeItemPauseWeightingCommand = new DelegateCommand<TruckWeightingPause>(OnRemoveItem));
+            _removeItemPauseWeightingCommand ?? (_removeItemPauseWeightingCommand =
+                new DelegateCommand<TruckWeightingPause>(OnRemoveItem, item => !isLoading).ObservesProperty(() => isLoading));
 
         /// <summary>
         /// Like the remove command, this is lazily created and receives the clicked row, which
-        /// OnSelectItem hands back to the dialog's caller.
+        /// OnSelectItem hands back to the dialog's caller. Both commands are disabled while
+        /// isLoading is true, so a row that is being deleted cannot be resumed.
         /// </summary>
         private DelegateCommand<TruckWeightingPause> _resumeWeightingCommand;
         public DelegateCommand<TruckWeightingPause> ResumeWeightingCommand =>
-            _resumeWeightingCommand ?? (_resumeWeightingCommand = new DelegateCommand<TruckWeightingPause>(OnSelectItem));
+            _resumeWeightingCommand ?? (_resumeWeightingCommand =
+                new DelegateCommand<TruckWeightingPause>(OnSelectItem, item => !isLoading).ObservesProperty(() => isLoading));
         private bool _isLoading;
         public bool isLoading
         {
@@ -151,6 +156,12 @@
 
         private Serilog.Core.Logger _log;
         private Serilog.Core.Logger _logError;
+
+        /// <summary>
+        /// Goes up each time the dialog closes. An operation that started under an older value must
+        /// no longer change the list or show an alert.
+        /// </summary>
+        private int _dialogSession;
         #endregion
 
         #region Constructors
@@ -203,15 +214,16 @@
         #region Methods
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions, so every
-        /// failure is caught and reported here. Sorting by id descending turns ids 4, 9 and 7 into
-        /// 9, 7 and 4.
-        /// </summary>
-        private async void LoadData()
-        {
-            try
-            {
+        /// Runs inside RunBusyAsync, which reports its failures. The result is dropped if the
+        /// dialog session has ended by the time SQLite answers. Sorting by id descending turns ids
+        /// 4, 9 and 7 into 9, 7 and 4.
+        /// </summary>
+        private async Task LoadData(int session)
+        {
             var pauseSales = await SQLiteHelper.Instance.GetTruckWeightingPause();
+            if (session != _dialogSession)
+                return;
+
             pauseSales = pauseSales.OrderByDescending(item => item.id).ToList();
             PauseList = new ObservableCollection<TruckWeightingPause>(pauseSales);
 
@@ -220,14 +232,39 @@
             // to that collection instance.
             TruckWeightHistoryListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(PauseList);
             RaisePropertyChanged("TruckWeightHistoryListCollectionView");
+        }
+
+        /// <summary>
+        /// Runs one load or delete with isLoading set, and does nothing if another one is still
+        /// running. The operation receives the current dialog session. A failure is always logged,
+        /// but the alert is shown only if that session is still open.
+        /// </summary>
+        private async Task RunBusyAsync(Func<int, Task> operation)
+        {
+            if (isLoading)
+                return;
+
+            int session = _dialogSession;
+            ShowLoading();
+            try
+            {
+                await operation(session);
             }
             catch (Exception e)
             {
                 _logError.Error(e, e.Message);
                 await Task.Delay(300);
-                ShowAlertMessage(e.Message, "DialogConfirmErrorCommonTitle".Translate());
-            }
-        }
+                if (session == _dialogSession)
+                    ShowAlertMessage(e.Message, "DialogConfirmErrorCommonTitle".Translate());
+            }
+            finally
+            {
+                // After a close, the flag may already belong to a newer session.
+                if (session == _dialogSession)
+                    HideLoading();
+            }
+        }
+
         /// <summary>
         /// The delete only runs if the user confirms and the row has an id. A null id leaves both
         /// the database and the list unchanged. After the delete finishes, the list is reloaded
@@ -248,10 +285,17 @@
                         int? id = truckWeightingPause.id;
                         if (id != null)
                         {
-                            await SQLiteHelper.Instance.DeleteTruckWeightingPause(id.Value);
-                            // LoadData is not awaited, so the confirm callback returns before the
-                            // refreshed list has been assigned.
-                            LoadData();
+                            await RunBusyAsync(async session =>
+                            {
+                                await SQLiteHelper.Instance.DeleteTruckWeightingPause(id.Value);
+                                if (session != _dialogSession)
+                                    return;
+
+                                // The row goes at once, so it is not offered again if the reload
+                                // fails.
+                                PauseList.Remove(truckWeightingPause);
+                                await LoadData(session);
+                            });
                         }
                     }
                 }
@@ -347,15 +391,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current session, so a load or delete that is still running leaves the closed
+        /// dialog alone, and clears the busy state for a possible next opening.
+        /// </summary>
         public void OnDialogClosed()
         {
-
+            _dialogSession++;
+            HideLoading();
         }
 
         /// <summary>
         /// Entry point when the dialog opens; it writes to the global Serilog logger, not the
-        /// private file loggers. LoadData is async void and handles its own errors, so this catch
-        /// mainly covers the synchronous analytics call.
+        /// private file loggers. RunBusyAsync reports load errors itself, so this catch mainly
+        /// covers the synchronous analytics call.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -363,8 +412,10 @@
 
             try
             {
-                LoadData();
+                // The navigation event is sent without waiting for the load to finish.
+                Task loading = RunBusyAsync(LoadData);
                 SendTrackNavigateAnlytics();
+                await loading;
             }
             catch (Exception e)
             {
